The charged-orb effect repeats the same small pieces of logic in several places, which makes it easy to change one copy and miss another. Freeing the orb's slot is written out twice, the collider is toggled by hand in four places, the launch step is duplicated between auto-attack and click, and the charge target of 20 touches and the 5-second lifetime appear as bare numbers. The tier-to-multiplier rule is a long if/else chain, and the facing maths repeats the same subtractions. Please tidy this so each rule lives in one place. Behaviour, timings and damage must not change.

The orb class has one job: grow while touches accumulate, then fly at the current monster and hit it. Reading it, though, most of its length goes on the same few operations written out more than once. I want each rule stated once, and I want every visible result to stay the same: scale, lifetime, slot counting, click handling and damage.

The clearest duplicate is slot release. Both the expiry branch in Update and the start of Damage contain `PxTapGameControl.instance.m_NewAttackTouchEffectMax = (int)PxTapGameControl.instance.m_NewAttackTouchEffectMax - 1;`. That counter is shared state. If one copy ever drifts, for example if someone adds a clamp in one place only, the pool of allowed orbs leaks or goes negative. I'll move the statement into one private helper that both places call, and keep the exact expression, including the `(int)` cast, so the stored type is handled as it is now.

The collider is toggled by `this.GetComponent<BoxCollider>().enabled = ...` in four places: off in Setup, on when a non-tier-1 orb is charged, off in OnMouseDown, and off again in Damage. All four express one idea, whether the orb is waiting for a click, because OnMouseDown only fires while the collider is on. A small setter named after that idea makes the purpose of each call obvious. It still calls GetComponent on every use, just as now, so nothing about lookup timing changes.

The launch step, setting m_isAttack to true and starting AttackAnimation, is written identically in the tier-1 auto-attack branch and in OnMouseDown. I'll fold it into one helper so the two entry points cannot diverge. In OnMouseDown, the collider is still switched off before the launch, and the two guard returns before it are untouched.

The damage multiplier is an if/else chain on HeroForm.instance.m_TouchAttackState. It starts from `_damagebasu = 1f`, then reassigns 1 for tier 0, 20 for tier 1, 25 for tier 2 and 30 for tier 3. The tier-0 branch is redundant with the default. A switch on the tier, cast to int the same way the file already casts the touch count, expresses the table directly: 1 → 20, 2 → 25, 3 → 30, anything else → 1. For tier 2 both versions give 25. For an unexpected tier such as 5, the old chain matches no branch and keeps the initial 1, and the switch's default returns 1.

Computing the multiplier has no side effects. So I can call the helper inside the Damage call on the monster, after the null and panel check, instead of computing it before the check. The order of what is observable stays the same: collider off, slot released, then either an early hide or damage followed by the HP sync, the death check, the sound and the boom. The comment saying the slot is released before the monster and panel check therefore stays true. The sentence listing the tier table moves to the new helper's summary, which now also states the fallback to 1.

The two bare numbers become named constants. One is the charge target of 20, used both in the growth formula and in the `>= 20` threshold. The other is the 5-second lifetime, set in Setup and refreshed at tier 2. Today someone retuning the charge target could update the threshold and forget the divisor, and the orb would then reach full size at the wrong count. I keep the constant for the target as an int. In `(float)count / c_ChargeTouches * 0.5f` the left operand is already a float, so the division is still floating point and the scale values are unchanged.

Growth also shrinks a little. Today it computes `_growth` and then writes `0.5f + _growth` three times into the vector. I'll compute the scale once and pass it to all three axes. For 10 touches the old code gives `_growth = 10 / 20 × 0.5 = 0.25` and a scale of 0.75 on each axis. The new code gives `0.5 + 10 / 20 × 0.5 = 0.75`. At 20 touches both give 1.0, and the threshold check fires in the same frame as before.

SetAngles subtracts the monster's x from the orb's x twice, once in the Atan argument and once in the side test, and also writes the monster's transform path out several times. I'll read the monster position once and compute dx and dy as locals. The literal 57.29578f is exactly the value of Mathf.Rad2Deg in Unity, so using the named constant gives the same degrees. The division and the `< 0f` test are unchanged, so the edge cases behave as before. When the orb sits directly above the monster, dx is 0, the quotient is plus or minus infinity, and Atan gives ±90 degrees, exactly as today. When dx is negative the angle still drops by 90, otherwise it rises by 90. For an orb directly to the right, dy/dx is 0, the angle is 0 + 90 = 90, matching the existing summary.

I considered a broader option: holding PxTapGameControl.instance and HeroForm.instance in locals throughout. That would remove more repeated text, but it is a general cleanup rather than anything specific to this effect, and it would touch nearly every line without making any rule clearer. I'm leaving those accessor chains as they are and extracting only the pieces that carry meaning: slot release, clickability, launching, the tier table, the two tuning numbers and the facing geometry.

Callers are unaffected. Elsewhere in the program, pooled orbs are created with Setup at a random offset above the monster, and all orbs are hidden with Close on death and rebirth and on the weekly boss. Both public methods keep their names and signatures. Close keeps its body; the new helpers simply sit after it. Damage stays public with the same signature and the same sequence of effects. The new members are private, so nothing outside the class can depend on them.

A few edge cases need care. The tier-2 refresh still compares the cast touch count against m_TouchCount and resets the lifetime to the same 5 seconds, now through the constant. The expiry condition `m_ActiveTime <= 0f` together with tier below 3 is unchanged, and it still releases the slot, clears the touch count and hides the orb, in that order. Setup still assigns the lifetime only for tiers 1 and 2, so tier 0 and tier 3 keep whatever m_ActiveTime already held, just as before. The non-tier-1 charged branch still clears the touch count before making the orb clickable.

A test should pin down several things. The scale at 0, 10 and 20 touches should be 0.5, 0.75 and 1.0. The multiplier should be 1 for tiers 0 and 5, and 20, 25 and 30 for tiers 1 to 3. m_NewAttackTouchEffectMax should drop by exactly one both when an orb expires and when it hits. An uncharged orb should ignore clicks, and a charged tier-2 or tier-3 orb should accept exactly one click. Tier 1 should launch on its own at 20 touches without enabling the collider. The facing angle for an orb to the right, to the left and directly above the monster should match the current values. If those results hold, the refactor has only moved code around.

@@ -18,6 +18,13 @@
     private int m_TouchCount = 0;
 
     /// <summary>
+    /// Touches needed to fully charge the orb, and the lifetime granted on setup and refreshed at
+    /// tier 2.
+    /// </summary>
+    private const int c_ChargeTouches = 20;
+    private const float c_Lifetime = 5f;
+
+    /// <summary>
     /// m_isEnough stops growth and expiry once charged; m_isAttack stops the facing updates once
     /// the flight begins.
     /// </summary>
@@ -33,41 +40,40 @@
         if (!m_isAttack)
             SetAngles();
         if (m_isEnough) return;
-        // Growth is count / 20 × 0.5, e.g. 10 touches give 0.25 and a scale of 0.75; 20 touches
+        // Scale is 0.5 + count / c_ChargeTouches × 0.5, e.g. 10 touches give 0.75; 20 touches
         // give 1.0.
-        float _growth = (float)PxTapGameControl.instance.m_NewAttackTouchCount / 20f * 0.5f;
-        this.transform.localScale = new Vector3(0.5f + _growth, 0.5f + _growth, 0.5f+_growth);
-        if ((int)PxTapGameControl.instance.m_NewAttackTouchCount >= 20)
+        float _scale = 0.5f + (float)PxTapGameControl.instance.m_NewAttackTouchCount / c_ChargeTouches * 0.5f;
+        this.transform.localScale = new Vector3(_scale, _scale, _scale);
+        if ((int)PxTapGameControl.instance.m_NewAttackTouchCount >= c_ChargeTouches)
         {
             m_isEnough = true;
             m_Spin.AnimationName = "anim02";
             if (HeroForm.instance.m_TouchAttackState == 1)
             {
-                m_isAttack = true;
-                StartCoroutine(AttackAnimation());
+                BeginAttack();
             }else
             {
                 // The count restarts and the collider turns on, so the full orb waits for a click;
                 // because m_isEnough is now true it no longer expires.
                 PxTapGameControl.instance.m_NewAttackTouchCount = 0;
-                this.GetComponent<BoxCollider>().enabled = true;
+                SetClickable(true);
             }
         }
         else
         {
             m_ActiveTime -= Time.deltaTime;
             // At tier 2, each frame in which the count has risen since last seen resets the
-            // lifetime to 5 s.
+            // lifetime to c_Lifetime.
             if (HeroForm.instance.m_TouchAttackState == 2 && (int)PxTapGameControl.instance.m_NewAttackTouchCount > m_TouchCount)
             {
                 m_TouchCount = (int)PxTapGameControl.instance.m_NewAttackTouchCount;
-                m_ActiveTime = 5f;
+                m_ActiveTime = c_Lifetime;
             }
             // Tier 3 never expires here. Expiring frees a slot in m_NewAttackTouchEffectMax and
             // clears the touch count.
             if (m_ActiveTime <= 0f && HeroForm.instance.m_TouchAttackState < 3)
             {
-                PxTapGameControl.instance.m_NewAttackTouchEffectMax = (int)PxTapGameControl.instance.m_NewAttackTouchEffectMax - 1;
+                ReleaseSlot();
                 PxTapGameControl.instance.m_NewAttackTouchCount = 0;
                 this.gameObject.SetActive(false);
             }
@@ -84,16 +90,55 @@
         this.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
         if (HeroForm.instance.m_TouchAttackState == 1 || HeroForm.instance.m_TouchAttackState == 2)
         {
-            m_ActiveTime = 5f;
+            m_ActiveTime = c_Lifetime;
         }
         // The collider stays off until charged, so clicks cannot launch the orb early.
-        this.GetComponent<BoxCollider>().enabled = false;
+        SetClickable(false);
         this.gameObject.SetActive(true);
     }
 
     public void Close()
     {
         this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Starts the flight to the monster; m_isAttack stops the facing updates from then on.
+    /// </summary>
+    void BeginAttack()
+    {
+        m_isAttack = true;
+        StartCoroutine(AttackAnimation());
+    }
+
+    /// <summary>
+    /// The collider is what lets OnMouseDown fire, so it doubles as the "waiting for a click" switch.
+    /// </summary>
+    void SetClickable(bool clickable)
+    {
+        this.GetComponent<BoxCollider>().enabled = clickable;
+    }
+
+    /// <summary>
+    /// Frees this orb's slot in m_NewAttackTouchEffectMax, whether it expired or hit.
+    /// </summary>
+    void ReleaseSlot()
+    {
+        PxTapGameControl.instance.m_NewAttackTouchEffectMax = (int)PxTapGameControl.instance.m_NewAttackTouchEffectMax - 1;
+    }
+
+    /// <summary>
+    /// Damage multiplier by tier: 0→1, 1→20, 2→25, 3→30; any other tier falls back to 1.
+    /// </summary>
+    float GetDamageMultiplier()
+    {
+        switch ((int)HeroForm.instance.m_TouchAttackState)
+        {
+            case 1: return 20f;
+            case 2: return 25f;
+            case 3: return 30f;
+            default: return 1f;
+        }
     }
 
     /// <summary>
@@ -103,8 +148,11 @@
     void SetAngles()
     {
         if (PxTapGameControl.instance.m_NowBakemono == null) return;
-        float _angles =57.29578f* Mathf.Atan((this.transform.position.y - PxTapGameControl.instance.m_NowBakemono.transform.position.y) / (this.transform.position.x - PxTapGameControl.instance.m_NowBakemono.transform.position.x));
-        if((this.transform.position.x - PxTapGameControl.instance.m_NowBakemono.transform.position.x) < 0f){
+        Vector3 _target = PxTapGameControl.instance.m_NowBakemono.transform.position;
+        float _dx = this.transform.position.x - _target.x;
+        float _dy = this.transform.position.y - _target.y;
+        float _angles = Mathf.Rad2Deg * Mathf.Atan(_dy / _dx);
+        if(_dx < 0f){
             _angles -= 90;
         }else{
             _angles += 90;
@@ -119,9 +167,8 @@
     {
         if (PxTapGameControl.instance.m_NowBakemono == null) return;
         if (!PxTapGameControl.instance.m_TouchPanel.activeInHierarchy) return;
-        this.GetComponent<BoxCollider>().enabled = false;
-        m_isAttack = true;
-        StartCoroutine(AttackAnimation());
+        SetClickable(false);
+        BeginAttack();
     }
 
     /// <summary>
@@ -146,35 +193,18 @@
 
     /// <summary>
     /// The slot counter drops before the monster and panel check, so it is released even when no
-    /// damage is dealt. The multiplier by tier is 0→1, 1→20, 2→25, 3→30.
+    /// damage is dealt. The multiplier comes from GetDamageMultiplier.
     /// </summary>
     public void Damage()
     {
-        this.GetComponent<BoxCollider>().enabled = false;
-        PxTapGameControl.instance.m_NewAttackTouchEffectMax = (int)PxTapGameControl.instance.m_NewAttackTouchEffectMax - 1;
-        float _damagebasu = 1f;
-        if (HeroForm.instance.m_TouchAttackState == 0)
-        {
-            _damagebasu = 1f;
-        }
-        else if (HeroForm.instance.m_TouchAttackState == 1)
-        {
-            _damagebasu = 20;
-        }
-        else if (HeroForm.instance.m_TouchAttackState == 2)
-        {
-            _damagebasu = 25;
-        }
-        else if (HeroForm.instance.m_TouchAttackState == 3)
-        {
-            _damagebasu = 30;
-        }
+        SetClickable(false);
+        ReleaseSlot();
         if (PxTapGameControl.instance.m_NowBakemono == null || !PxTapGameControl.instance.m_TouchPanel.activeInHierarchy)
         {
             this.gameObject.SetActive(false);
             return;
         }
-        PxTapGameControl.instance.m_NowBakemono.Damage(0, HeroForm.instance.GetAllTouchDamage(), _damagebasu, true, false, true, false);
+        PxTapGameControl.instance.m_NowBakemono.Damage(0, HeroForm.instance.GetAllTouchDamage(), GetDamageMultiplier(), true, false, true, false);
         PxTapGameControl.instance.m_BossHP = PxTapGameControl.instance.m_NowBakemono.m_HP;
         PxTapGameControl.instance.BakemonoisDeath(PxTapGameControl.instance.m_BossHP);
         DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("NasBoom");
